Reading a configuration's price segment is needlessly expensive: every read walks all enum members through reflection and boxes each one, only to map a two-bit value. Key parsing also rebuilds the same few label strings on every parse and recomputes the loop bound on each iteration. These properties are read whenever device settings are inspected or displayed, so the cost adds up for no benefit. Reading the price segment and parsing keys should be cheap, with results that stay exactly the same, including the Economy fallback and the error raised on bad key data.

The price segment lives in the top two bits of byte 0 of ConfigData. Today the getter shifts byte 0 right by six and then calls Enum.GetValues on ImmoRrbCommands.PriceSegment. That call builds a fresh array through reflection each time. The getter then loops over it as object, so every member is boxed and cast twice before the comparison. If nothing matches, it returns Economy. The input can only be 0, 1, 2 or 3, yet each read pays for reflection, one array allocation and a boxing pass over the whole enum.

The answer for each of those four inputs never changes while the program runs. I want to work it out once per type and keep it in a four-entry static array indexed by the shifted value. I will fill that array with the same search the getter uses now. For each index from 0 to 3, I start with Economy and walk Enum.GetValues in its usual order. I take the first member whose int value equals the index and then break. That keeps the current first-match-wins rule and the Economy fallback, so nothing visible changes, however the enum is declared. The getter then reduces to one array lookup on ConfigData[0] >> 6. A byte shifted right by six is always between 0 and 3, so the index cannot go past the four entries.

I considered Enum.IsDefined followed by a cast. It still goes through reflection on every call, and its behaviour with several members sharing one value is less obvious. I also considered a hand-written switch over the members. That would hard-code enum names this file does not own and could drift if the enum changes. A table built from the real enum values avoids both problems.

Here are two examples. With byte 0 = 0x81 the shift gives 2. Today the getter enumerates every member looking for value 2. Afterwards it returns PRICE_SEGMENTS[2], which holds that same member, or Economy if none exists. With byte 0 = 0x05 the shift gives 0, and the table entry at index 0 is whatever the old loop would have returned for 0. The setter does not change. It only masks and ORs bits and was never expensive.

The Keys getter caches its dictionary, but it parses again every time the cache is empty. That happens on the first read of each new config object and again after any failed parse, because the catch clears the cache. Each new ConfigVersion_0 built from a device's payloads starts with no cache. Within a parse, the loop condition multiplies KeyNumber by SetKey.SIZE on every iteration. KeyNumber is a virtual property reading ConfigData[19], and nothing changes it inside the loop, so I read it once into a local before the loop. That local still sits inside the try, so a failure there ends up in the same catch as before.

The labels are the other waste in that loop. Ids 0 and 1 get fixed strings, and every other id goes through string.Format("Input {0}", element.Id), which boxes the byte and builds a new string each time. The hardware supports CONF_MAX_KEY_N keys, which is 8. Ids below that limit are the common case, including the default id the loop assigns when a record's id byte is 0xff. I will build a static array of 8 labels once: "Input Left", "Input Right", then "Input 2" up to "Input 7". Any id at or above the table length still goes through string.Format, so unusual ids keep their current text. For example, id 5 gives "Input 5" from the table and id 200 gives "Input 200" from the formatter, both as today. Formatting an int index produces the same digits as formatting the byte id.

Duplicate ids keep their current behaviour. Two records with the same id get the same label string, Add throws, and the catch turns that into the existing "Device not properly programmed" exception. A KeysData buffer shorter than KeyNumber records still fails on indexing inside the try and reaches the same message. I keep stepping j by element.Payload.Length rather than SIZE. The bound and the setter probably imply the two are equal, but relying on that is not needed for this change.

Initialization order is safe. CONF_MAX_KEY_N is a const, so the label table can use it inside a static initializer, and both tables depend only on the enum and literals. Static arrays are shared between instances, but they are private and never handed out. The getter returns enum values and the parser returns strings, which are immutable, so no caller can corrupt the shared state.

I need to correct the comments as I go. The remark about the Economy fallback moves to the table builder, where that decision is now made. The label comment has to say where labels come from now and still mention the duplicate-id throw. The loop comment should note that the bound is read once.

A test should check all four values of the top two bits against the old rule. Assigning each PriceSegment value through the setter and reading it back should give the same member. Writing a byte 0 whose top bits match no member should read back as Economy, as today. Keys parsed from records with ids 0, 1, 2 and one id of 8 or more should produce "Input Left", "Input Right", "Input 2" and the formatted larger id. A duplicate id should still raise the same exception text.

@@ -29,6 +29,30 @@
         // The maximal size for the key data buffer
         private const int KEY_DATA_LENGTH = 32;
 
+        // Price segment for each value of the top two bits of byte 0, resolved once per type so
+        // reading PriceSegment needs no reflection or boxing.
+        private static readonly ImmoRrbCommands.PriceSegment[] PRICE_SEGMENTS = BuildPriceSegmentTable();
+
+        private static ImmoRrbCommands.PriceSegment[] BuildPriceSegmentTable()
+        {
+            ImmoRrbCommands.PriceSegment[] table = new ImmoRrbCommands.PriceSegment[4];
+            for (int ps = 0; ps < table.Length; ps++)
+            {
+                // A top-two-bit value with no matching enum member falls back to Economy; the
+                // first matching member in enum order wins.
+                table[ps] = ImmoRrbCommands.PriceSegment.Economy;
+                foreach (object obj in Enum.GetValues(typeof(ImmoRrbCommands.PriceSegment)))
+                {
+                    if ((int)(ImmoRrbCommands.PriceSegment)obj == ps)
+                    {
+                        table[ps] = (ImmoRrbCommands.PriceSegment)obj;
+                        break;
+                    }
+                }
+            }
+            return table;
+        }
+
         /// <summary>
         /// Gets or sets the name of the device.
         /// </summary>
@@ -66,13 +90,8 @@
 
          public override ImmoRrbCommands.PriceSegment PriceSegment
         {
-            get { 
-                byte ps = (byte)(ConfigData[0] >> 6);
-                // A top-two-bit value with no matching enum member falls back to Economy.
-                foreach(object obj in  Enum.GetValues(typeof(ImmoRrbCommands.PriceSegment)))
-                    if((int)(ImmoRrbCommands.PriceSegment)obj == ps) return (ImmoRrbCommands.PriceSegment)obj;
-                return ImmoRrbCommands.PriceSegment.Economy;
-            }
+            // The top two bits of byte 0 (always 0 to 3) index the table built once per type.
+            get { return PRICE_SEGMENTS[ConfigData[0] >> 6]; }
             // Only the top two bits change; e.g. byte 0x05 with segment 2 becomes 0x85, and any
             // higher bits of a larger value are dropped by the byte cast.
             set { ConfigData[0] = (byte)((ConfigData[0] & 0x3F) | ((int)value << 6)); }
@@ -119,6 +138,18 @@
                  ConfigData[22] = (byte)value;
              }
          }
+
+        // Labels for the ids the hardware supports, built once per type: "Input Left",
+        // "Input Right", then "Input n".
+        private static readonly string[] KEY_LABELS = BuildKeyLabels();
+
+        private static string[] BuildKeyLabels()
+        {
+            string[] labels = new string[CONF_MAX_KEY_N];
+            for (int id = 0; id < labels.Length; id++)
+                labels[id] = id == 0 ? "Input Left" : id == 1 ? "Input Right" : string.Format("Input {0}", id);
+            return labels;
+        }
 
         /// <summary>
         /// Cache filled on the first Keys read; it is not refreshed if KeyNumber or KeysData change
@@ -136,17 +167,18 @@
                     {
                         _keys = new Dictionary<string, ImmoRrbCommands.SetKey>();
                         // i counts records and j is the byte offset; parsing stops once j reaches
-                        // KeyNumber * SetKey.SIZE.
-                        for (int i = 0, j = 0; j < KeyNumber * ImmoRrbCommands.SetKey.SIZE; i++)
+                        // KeyNumber * SetKey.SIZE, which is read once before the loop.
+                        int keyBytes = KeyNumber * ImmoRrbCommands.SetKey.SIZE;
+                        for (int i = 0, j = 0; j < keyBytes; i++)
                         {
                             ImmoRrbCommands.SetKey element = new ImmoRrbCommands.SetKey(KeysData[j], KeysData[j + 1], (ImmoRrbCommands.KeyModifier)KeysData[j + 2], (ImmoRrbCommands.PressMode)KeysData[j + 3]);
                             // A record whose first byte is 0xff is replaced by a default: id equal
                             // to its index, 0x3f, no modifier, onDown.
                             if (element.Id == 0xff) element = new ImmoRrbCommands.SetKey((byte)i, 0x3f, ImmoRrbCommands.KeyModifier.None, ImmoRrbCommands.PressMode.onDown);
-                            string lbl = "";
-                            // Ids 0 and 1 get fixed labels and other ids get "Input n"; two
-                            // records with the same id produce the same label and make Add throw.
-                            if (element.Id == 0) lbl = "Input Left"; else if (element.Id == 1) lbl = "Input Right"; else lbl = string.Format("Input {0}",element.Id);
+                            // Ids 0 and 1 get fixed labels and other ids get "Input n"; ids below
+                            // CONF_MAX_KEY_N come from the shared table and larger ids are formatted.
+                            // Two records with the same id produce the same label and make Add throw.
+                            string lbl = element.Id < KEY_LABELS.Length ? KEY_LABELS[element.Id] : string.Format("Input {0}", element.Id);
                             _keys.Add(lbl, element);
                             j += element.Payload.Length;
                         }
